When leave rows are validated in one pass, a sabbatical overrun is collected only as "Lỗi OverTime!", so nobody can tell which employee or leave is over, or by how much. The collected message should say so. The exception thrown for a single check should stay unchanged.

When dthh - tong falls below zero, the method builds a GARRERIAException whose last argument is a useful sentence: the excess hours, the leave types, the employee ID and name, and the remark that this is more than the available leave. With dict null, that exception is thrown and the sentence travels with it. With a dictionary supplied, the exception is dropped and only the literal title goes into the "Sabbatical" list. CheckRules calls this method with dRuleCheck, so that is the path where many rows share one list and the detail matters most.

The sentence already exists, but only inline in the constructor call, so I give it a local name, detail, and use it in both modes. That keeps the two wordings from drifting apart. Reading the text back from the exception would depend on how GARRERIAException stores its arguments, which I would have to check first. The constructor still receives the same title, table, column, row index and sentence, so the throwing mode does not change.

Take dthh 16 and tong 20 for employee E01 named A, with leave type S starting on 5 March 2024. Today the list receives "Lỗi OverTime!". Afterwards it receives "Lỗi OverTime! 05/03/2024: 4.00 S - E01 A > số Phép khả dụng!", with separators following the current culture. If a second row for E01 starting on 12 March also fails, today's two entries are identical, which is why I add the start date: the sentence alone names the employee but not the leave. With tong 16 the difference is zero, and nothing is collected before or after.

The key stays "Sabbatical" and the entry still begins with the old title, so code that looks up the key or checks the start of the text keeps working. Anything comparing the whole text for equality would notice, and that still has to be checked. The comment describing the short title becomes false and has to change too. A test should pin the collected text for two failing rows of one employee, and confirm that the thrown exception carries the same sentence as before.

@@ -272,18 +272,19 @@
                     // message reports 4.00 as the excess.
                     if (dthh - tong < decimal.Zero)
                     {
+                        var detail = string.Concat(new[]
+                        {
+                            (tong - dthh).ToString("N2"), " ", _sabbaticalLeaveTypes, " - ",
+                            row["Employee_ID"].ToString(), " ", row["Employee_Name"].ToString(),
+                            " > số Phép khả dụng!"
+                        });
                         // The exception names the table, the Start_Date column and the row's index
                         // so the error can be shown on that cell.
                         var overTimeException = new GARRERIAException(null, "Lỗi OverTime!",
                                                TableName,
                                                "Start_Date",
                                                row.Table.Rows.IndexOf(row),
-                                               string.Concat(new[]
-                                               {
-                                                   (tong - dthh).ToString("N2"), " ", _sabbaticalLeaveTypes, " - ",
-                                                   row["Employee_ID"].ToString(), " ", row["Employee_Name"].ToString(),
-                                                   " > số Phép khả dụng!"
-                                               }));
+                                               detail);
                         overTimeException.Data["@Hint"] = string.Concat(new[]
                         {
                             row["Employee_Name"].ToString(), " - ", row["Employee_ID"].ToString(), ", ",
@@ -294,9 +295,10 @@
                             throw overTimeException;
                         }
 
-                        // In collecting mode only the short title is stored under "Sabbatical";
-                        // the detailed amount and employee text are not added.
-                        dict.TryAdd("Sabbatical", new List<string>()).Add("Lỗi OverTime!");
+                        // In collecting mode the title is followed by the start date and the same
+                        // detail text, so that each entry can be traced back to its row.
+                        dict.TryAdd("Sabbatical", new List<string>()).Add(string.Concat("Lỗi OverTime! ",
+                            Convert.ToDateTime(row["Start_Date"]).ToString("dd/MM/yyyy"), ": ", detail));
                     }
 
 
